The merge-file lookup test only checks the first and last file offsets and one deeply nested bookmark. A wrong offset for a middle file, a mishandled empty list, or a bookmark search that stops after the first root would all still pass. The test should cover these cases.

The test builds three merge files: a.pdf with 2 pages, b.pdf with 3 and c.pdf with 1. It asserts getPageCount for a.pdf (0), c.pdf (5) and an unlisted z.pdf (-1). The bookmark part builds a single root whose chain reaches `fourth` three levels down. It asserts that the c.pdf lookup returns that instance and that the b.pdf lookup returns null. Both lookups are exercised only at their edges. An offset bug that breaks only for a file in the middle of the list is not caught. Neither is a search that gives up after the first root's branch instead of going on to later siblings.

For the offsets I extend the existing asserts instead of moving them into a separate theory. The list is already set up there, and one added line covers the middle case. b.pdf follows a.pdf's two pages, so the expected value is 2. I also add an empty list, which should give -1 for any path. That is probably what the lookup does when nothing matches, since the test already relies on -1 for an unlisted path. I update the comment so it states both new expectations.

For the bookmark search, the existing tree is reused. After the null check for b.pdf, a second top-level node with ExtractFile "b.pdf" and no children is appended. The b.pdf lookup must then return that very node via Assert.Same, which is only possible if the search moves past the first root's fully explored branch. A node without children is already handled, since `fourth` has none. Then the c.pdf lookup is repeated to show that adding a sibling does not disturb the deep match.

Example values: with the present asserts, a getPageCount that wrongly returned 3 for b.pdf would go unnoticed. With the new assert it fails on the expected 2. For the tree, today b.pdf gives null. Once the second root is added, a search that checks only the first root would still give null and now fails the test. A correct search returns the new node. No existing check is loosened. The original null assert for b.pdf still runs before the tree changes.

@@ -155,10 +155,13 @@
                 new MergeFile { filePath = "c.pdf", pageCount = 1 },
             };
             // getPageCount yields the index of a file's first page in the merged output: a.pdf
-            // starts at 0, c.pdf after 2 + 3 pages at 5, and an unlisted path gives -1.
+            // starts at 0, b.pdf right after a.pdf's two pages at 2, c.pdf after 2 + 3 pages at 5,
+            // and an unlisted path gives -1, also when the list is empty.
             Assert.Equal(0, DocFunc.getPageCount(files, "a.pdf"));
+            Assert.Equal(2, DocFunc.getPageCount(files, "b.pdf"));
             Assert.Equal(5, DocFunc.getPageCount(files, "c.pdf"));
             Assert.Equal(-1, DocFunc.getPageCount(files, "z.pdf"));
+            Assert.Equal(-1, DocFunc.getPageCount(new List<MergeFile>(), "a.pdf"));
 
             var fourth = new BookMark { name = "4", ExtractFile = "c.pdf" };
             var tree = new List<BookMark>
@@ -170,6 +173,13 @@
             // Assert.Same requires that very instance back, and null when no node has the path.
             Assert.Same(fourth, DocFunc.getBookMarkByExtractFile(tree, "c.pdf"));
             Assert.Null(DocFunc.getBookMarkByExtractFile(tree, "b.pdf"));
+
+            // A match on a later top-level node must be found too, so the search has to go on to
+            // the next root after the first root's branch holds no match.
+            var second = new BookMark { name = "5", ExtractFile = "b.pdf" };
+            tree.Add(second);
+            Assert.Same(second, DocFunc.getBookMarkByExtractFile(tree, "b.pdf"));
+            Assert.Same(fourth, DocFunc.getBookMarkByExtractFile(tree, "c.pdf"));
         }
     }
 }
